In the payment filter dialog, leaving without OK does not really drop what the user changed. Cancel hides the form but the year, month and department keep the abandoned choices, so a dialog that is reused can carry conditions nobody confirmed. Closing the window from its title bar does the same, and also leaves IsOk at 0, the value meant for a dialog still on screen. Leaving in either way should put the three conditions back as they were before the abandoned changes, and closing should report 2, as Cancel does. OK must behave as today.

The dialog reports its result in two channels: the IsOk field and the public controls themselves. For OK the two agree, because the handler saves the group box, sets IsOk to 1 and hides the form with the chosen values still in place. For Cancel they do not agree. The handler sets IsOk to 2 and hides the form, and nothing touches the controls, so the field says "abandoned" while the combo boxes and the text box still hold the abandoned values.

That matters because hiding is not disposing. The report form I know of creates one instance of this dialog and keeps it in a public field, so the same object probably serves many openings. Whatever Cancel leaves in the controls is then the starting state of the next round, unless something overwrites it first.

Load does overwrite some of it when it runs: it rebuilds the year list, sets the month and then calls GetControlInfo on the group box. I don't want to rely on that. For a form shown modelessly and hidden, Load does not run again on the next Show. For a modal one it does, but whether every control is refreshed depends on what GetControlInfo finds to write, which still has to be checked. Cancel should be correct on its own.

The second half of the problem is the title bar. No handler is attached for closing: the wiring there has Load and Activated only. Activated sets IsOk to 0, so a user who closes the window leaves it at 0. The summary on the field says 0 means the dialog is shown, so after a close the field is simply wrong. The report form compares against 1, so it does not mistake this for OK, but any caller that distinguishes "still open" from "cancelled" gets the wrong answer.

A concrete case: suppose the dialog opens on 2024, month 5 and an empty department. The user picks 2022, month 3, types 0102 and presses Cancel. Under the present lines IsOk is 2 and the controls read 2022, 3 and 0102. Under the new lines IsOk is 2 and the controls read 2024, 5 and empty again, because that is what was remembered at the end of Load.

A second case: the user confirms 2023 and month 12, the form is shown again without a fresh Load, the month is changed to 11 and the window is closed from the title bar. Today that ends with IsOk at 0 and the month at 11. With the change it ends with IsOk at 2 and the month at 12, since OK made 12 the value to go back to.

The key choice is when to remember the values. Activated looks tempting, since it already marks the start of a round by resetting IsOk. But it fires whenever the window regains focus, for instance after the user switches to another program and returns, and probably after a department picker closes. Remembering there would capture half-made edits and Cancel would restore those. So I take the values at the two moments when they are settled: at the end of Load, after GetControlInfo has had its say, and on OK.

On OK I remember after SaveControlInfo returns, not before. If saving throws, the handler stops there, as it does now, with IsOk still 0, and the remembered conditions stay the earlier ones. A later Cancel then goes back to conditions that really were accepted. The order of saving, setting IsOk and hiding does not change.

Another route would be to have Cancel call GetControlInfo again and let the saved settings win. I prefer not to: it reaches into stored state to undo something purely on screen, and it gives nothing sensible if no settings have been saved yet. Keeping four private values in the form is smaller and independent of how the helper stores things.

For the year and the month I keep SelectedItem instead of an index. The combo boxes are public, so other code could alter their lists, and an item survives a shift in position where an index does not. Load refills the year list, but it also remembers afresh at its end, so the kept item always belongs to the current list. Before any Load the kept items are null, which corresponds to no selection.

For the department I keep both Text and Tag. The picker is given the whole text box, so it may store an identifier in Tag next to the displayed text; I have not confirmed that it does. If it does, restoring only the text would leave a box that shows one department and carries another. I put Text back first and Tag second, so a TextChanged handler that touches Tag would not have the last word. If Tag is never used, this copies null around at no cost.

For the title bar I use FormClosed and not FormClosing. A closing event can still be vetoed by another subscriber, and then the user would be left in an open dialog whose edits had vanished. FormClosed comes once the close is decided. There is one trap: hiding a modal form also ends its loop and raises the closing events, so after OK this handler runs too. It therefore acts only while IsOk is 0, meaning neither button has answered. With IsOk at 1 it leaves the confirmed values alone, and with 2 Cancel has already done the work.

For callers the visible differences are confined to the paths without OK. The controls read after Cancel now give the earlier conditions, and IsOk after a title bar close is 2 instead of 0. The report form takes year and month from the controls when IsOk is 1, and a test assigns cmbYear.Text on the open dialog; neither is disturbed, since remembering only reads the controls. The header comment and the field summary describe the old meaning, so both have to be brought up to date.

A test should open the dialog, change all three conditions, press Cancel and check that IsOk is 2 and each control is back at its opening value. It should repeat this with Close in place of the button. A third case should confirm a set with OK in a modal showing and check that IsOk is still 1 and the values are untouched once the dialog has returned, which pins the guard in the closed handler. A last one should confirm, reopen, edit, deactivate and reactivate the window, then cancel, and expect the confirmed set.

@@ -1,8 +1,11 @@
 /*
  * Dialog that collects an accounting year, month and department as filter conditions, and reports
  * the user's choice through the public IsOk field and the public controls. Activation resets IsOk
- * to 0, OK sets it to 1 and Cancel sets it to 2. Both buttons only hide the form, so a caller can
- * still read cmbYear, cmbPeriod and txtHDeptID afterward. Load fills in defaults and then calls
+ * to 0, OK sets it to 1, and Cancel or closing the window without OK sets it to 2. Both buttons
+ * only hide the form, so a caller can still read cmbYear, cmbPeriod and txtHDeptID afterward.
+ * After OK they hold the conditions just confirmed. After any other way out they are back at the
+ * conditions from before the abandoned changes: those of the last OK, or those that Load put
+ * there if no OK has come since. Load fills in defaults and then calls
  * GetControlInfo on groupBox2, and OK calls SaveControlInfo on the same group box under the same
  * form name.
  */
@@ -33,9 +36,19 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Holds 0 while the dialog is shown, 1 after OK and 2 after Cancel.
+        /// Holds 0 while the dialog is shown, 1 after OK and 2 after Cancel or after the window
+        /// was closed without OK.
         /// </summary>
         public int IsOk = 0;
+
+        // The conditions in force: what the controls held at the end of Load or at the last OK,
+        // whichever came later. Leaving the dialog without OK goes back to them.
+        private object keptYear = null;
+        private object keptPeriod = null;
+        private string keptDeptText = "";
+        // The department picker gets the whole text box, so its Tag is kept along with its text.
+        private object keptDeptTag = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -140,6 +153,7 @@
             this.Text = "过滤条件";
             base.Load += new EventHandler(this.Pay_PayMentSendListDlg_Load);
             base.Activated += new EventHandler(this.Pay_PayMentSendListDlg_Activated);
+            base.FormClosed += new FormClosedEventHandler(this.Pay_PayMentSendListDlg_FormClosed);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             base.ResumeLayout(false);
@@ -158,13 +172,15 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            this.IsOk = 2;
+            this.AbandonConditions();
             this.Visible = false; 
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             DBUtility.Gy_BaseFun.SaveControlInfo(this.groupBox2, this.Name);
+            // Only after saving has succeeded do the new conditions replace the kept ones.
+            this.KeepConditions();
             this.IsOk = 1;
             this.Visible = false; 
         }
@@ -174,6 +190,43 @@
         private void Pay_PayMentSendListDlg_Activated(object sender, EventArgs e)
         {
             this.IsOk = 0; 
+        }
+
+        private void Pay_PayMentSendListDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Hiding a modal form raises this event as well, so it also comes after OK and Cancel.
+            // IsOk is still 0 only when neither button has answered.
+            if (this.IsOk == 0)
+            {
+                this.AbandonConditions();
+            }
+        }
+
+        /// <summary>
+        /// Takes what the controls hold now as the conditions in force. Not to be called from
+        /// Activated, which also fires in the middle of an edit when the window regains focus.
+        /// </summary>
+        private void KeepConditions()
+        {
+            this.keptYear = this.cmbYear.SelectedItem;
+            this.keptPeriod = this.cmbPeriod.SelectedItem;
+            this.keptDeptText = this.txtHDeptID.Text;
+            this.keptDeptTag = this.txtHDeptID.Tag;
+        }
+
+        /// <summary>
+        /// Drops the changes made since the conditions were last kept and reports the dialog as
+        /// cancelled.
+        /// </summary>
+        private void AbandonConditions()
+        {
+            this.cmbYear.SelectedItem = this.keptYear;
+            this.cmbPeriod.SelectedItem = this.keptPeriod;
+            // Text goes first, so that nothing reacting to the new text can change the Tag after
+            // it has been put back.
+            this.txtHDeptID.Text = this.keptDeptText;
+            this.txtHDeptID.Tag = this.keptDeptTag;
+            this.IsOk = 2;
         }
 
         private void Pay_PayMentSendListDlg_Load(object sender, EventArgs e)
@@ -191,6 +244,8 @@
             // Runs after the defaults are set, so anything it writes into the group box takes
             // precedence over them.
             DBUtility.Gy_BaseFun.GetControlInfo(this.groupBox2, this.Name);
+            // The controls are settled now, so this is what leaving without OK returns to.
+            this.KeepConditions();
 
         }
 
